Today the fence swing in the electrical cabinet's short-circuit sequence is split across two places. The scripted sequence only raises a flag, and the per-frame update turns the fences while that flag is set. That per-frame update also keeps requiring both valves to be active. If a valve goes off during the sequence, the fences freeze part-way while the rest of the sequence carries on.

The opening speed is also tied to the 0.5-second wait by a hard-coded factor. Changing one without the other leaves the fences short of fully open.

The swing should belong to the sequence itself and always end exactly open. Its length and angle should be adjustable from the inspector, and the defaults should keep today's 0.5 seconds and 120 degrees.

The cabinet launches its sequence from Update on the first frame both valves report IsActived. After that, Update does one more job. It advances m_lerpTime by twice the frame time and lerps both fences between m_startRot and their open rotations, but only on frames where m_openFence is true. The LaunchAnim coroutine sets that flag, waits 0.5 seconds and clears it. The fence animation therefore depends on two pieces of code agreeing: the factor of 2 in Update and the 0.5 in the coroutine.

The first weakness is the gate around that branch. The fence code sits inside the check that both valves are active, and the check runs again every frame. The sequence itself never looks at the valves again once it has started. A valve going inactive during the half-second window therefore stops the fences wherever they happen to be, while the coroutine goes on to fade out and finish.

For example, at a steady 0.1-second frame time, if a valve drops two frames into the window, m_lerpTime is 0.4. The right fence stays at 0.4 of the way to -120, which is -48 degrees, and nothing ever moves it again. Because the old branch lives inside the else of the launch check, it also only runs once m_animLaunched is set, so nothing else can repair it.

The second weakness is the coupling of the numbers. As written, m_lerpTime reaches at least 1 because the frame times summed over the window cover the 0.5 seconds the coroutine waits, and Quaternion.Lerp clamps at 1. That only holds while 2 equals 1 / 0.5. If someone lengthens the wait to 0.75 seconds, the fences open early and sit still for a third of the window. If someone shortens it to 0.25, they stop half open. The open angle is likewise a bare literal in Start, so tuning the scene means editing code in several spots.

I want the swing to be a step of the sequence rather than a side effect of the flag. LaunchAnim will wait on a nested coroutine, OpenFences. OpenFences yields a frame, adds Time.deltaTime to an elapsed counter, and sets both fences from elapsed divided by m_fenceOpenDuration, clamped to 0..1. It loops until elapsed reaches the duration and then sets the rotations at exactly 1. The rotation math goes into a small SetFences helper so the loop and the final snap share it.

With this shape the duration exists in one place, and the fences always finish at their open rotation however the frames fall. The valves no longer matter once the sequence has begun. m_lerpTime and m_openFence go away, since nothing else reads them.

I considered keeping the animation in Update and simply moving it outside the valve check. That fixes the freeze but keeps the flag handshake and the hidden rate factor. I also considered deriving the rate from a shared constant. That is still two places that have to agree.

Putting the swing in the coroutine reads top to bottom like the rest of the sequence. I keep Quaternion.Lerp and the closed rotation at zero, so the arc and the starting pose stay as they are. The open angle becomes a public field, m_fenceOpenAngle, defaulting to 120. Start builds the right fence's target at -m_fenceOpenAngle and the left fence's at +m_fenceOpenAngle. m_fenceOpenDuration defaults to 0.5, so the total length stays 1 + 1 + 0.75 + 1 + 0.5 + 0.5 + 1 + 0.75 = 6.5 seconds.

Update shrinks to returning early once m_animLaunched is set, and otherwise starting LaunchAnim when both valves are active. A side benefit is that the valves are no longer polled every frame for the rest of the scene. The existing string-based StartCoroutine call stays as it is.

Edge cases. A duration of zero or less skips the loop entirely, and the fences snap open at once. The loop condition means the division only happens with a positive duration, so there is no division by zero. Yielding before the first accumulation means the frame on which the coroutine starts does not count the previous frame's delta, which matches the old behaviour where the flag only took effect on the next Update. A large frame spike simply clamps t to 1 on that frame. A negative angle is allowed and just swaps which way each fence turns.

With the defaults and 0.1-second frames, the new loop sets t to 0.2, 0.4, 0.6, 0.8 and 1.0 over five frames. The right fence goes -24, -48, -72, -96, -120, and the final snap leaves it at exactly -120, which reads as 240 in localEulerAngles.z. The left fence ends at 120. That matches what the existing test expects after the sequence.

If the test sets m_fenceOpenDuration to 1, the fences take ten such frames and still end at 240 and 120. The sequence then takes 7 seconds. Under the old code, the equivalent change to the wait alone would have left the fences fully open after half the window.

Two new tests are worth writing. One should switch a valve off right after the sparkles appear and still expect 240 and 120 once the sequence completes, along with control returning and the m_toActive and m_toDesactive swaps. The other should set a non-default angle, such as 90, and expect 270 and 90. The class header comment describes Update swinging the fences while m_openFence is held, and the Start summary states the 120 literal, so both comments need rewording to match the new flow.

@@ -1,10 +1,10 @@
 /*
  * Watches two valves and, once both report IsActived, plays a scripted short-circuit sequence a
- * single time. Update starts the LaunchAnim coroutine on the first frame both valves are on. On
- * later frames it swings the two fences while the coroutine holds m_openFence true. The coroutine
- * disables player control, fades to a camera animation, shows the water and sparkle effects, opens
- * the fences, fades back, toggles the m_toActive and m_toDesactive lists and returns control,
- * about 6.5 seconds in total.
+ * single time. Update starts the LaunchAnim coroutine on the first frame both valves are on and
+ * stops polling them after that. The coroutine disables player control, fades to a camera
+ * animation, shows the water and sparkle effects, swings the two fences open over
+ * m_fenceOpenDuration seconds, fades back, toggles the m_toActive and m_toDesactive lists and
+ * returns control, about 6.5 seconds in total with the default duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,45 +22,36 @@
     public GameObject[] m_toDesactive;
     public Transform m_rightFence;
     public Transform m_leftFence;
+    public float m_fenceOpenDuration = 0.5f;
+    public float m_fenceOpenAngle = 120f;
 
     private Quaternion m_startRot;
     private Quaternion m_endRightRot;
     private Quaternion m_endLeftRot;
-    private float m_lerpTime;
     private bool m_animLaunched;
-    private bool m_openFence;
 
     /// <summary>
-    /// The fence rotations are built once: closed at zero, and open at -120 degrees on Z for the
-    /// right fence and +120 for the left.
+    /// The fence rotations are built once: closed at zero, and open at -m_fenceOpenAngle degrees
+    /// on Z for the right fence and +m_fenceOpenAngle for the left (120 by default).
     /// </summary>
     private void Start() {
         m_startRot = new Quaternion();
         m_startRot.eulerAngles = new Vector3(0, 0, 0);
         m_endRightRot = new Quaternion();
-        m_endRightRot.eulerAngles = new Vector3(0, 0, -120);
+        m_endRightRot.eulerAngles = new Vector3(0, 0, -m_fenceOpenAngle);
         m_endLeftRot = new Quaternion();
-        m_endLeftRot.eulerAngles = new Vector3(0, 0, 120);
+        m_endLeftRot.eulerAngles = new Vector3(0, 0, m_fenceOpenAngle);
     }
 
     private void Update()
     {
+        // Once the sequence runs it owns the fences, so the valves no longer matter.
+        if (m_animLaunched) {
+            return;
+        }
         if (m_valve1.IsActived() && m_valve2.IsActived()) {
-            if (!m_animLaunched)
-            {
-                m_animLaunched = true;
-                StartCoroutine("LaunchAnim");
-            }
-            else {
-                if (m_openFence) {
-                    // The time grows at twice the frame time, so over the 0.5 second window
-                    // m_lerpTime reaches about 1 and the fences end at their open angles. They
-                    // then stay there, since nothing writes them afterwards.
-                    m_lerpTime += Time.deltaTime * 2;
-                    m_rightFence.localRotation = Quaternion.Lerp(m_startRot, m_endRightRot, m_lerpTime);
-                    m_leftFence.localRotation = Quaternion.Lerp(m_startRot, m_endLeftRot, m_lerpTime);
-                }
-            }
+            m_animLaunched = true;
+            StartCoroutine("LaunchAnim");
         }
     }
 
@@ -77,9 +68,7 @@
         yield return (new WaitForSeconds(1));
         m_sparklesFX.SetActive(true);
         yield return (new WaitForSeconds(0.5f));
-        m_openFence = true;
-        yield return (new WaitForSeconds(0.5f));
-        m_openFence = false;
+        yield return StartCoroutine(OpenFences());
         UIManager.s_instance.PlayFade();
         yield return (new WaitForSeconds(1));
         m_cameraAnim.SetActive(false);
@@ -98,4 +87,23 @@
 
         ChapterManager.s_instance.ActiveControl(true);
     }
+
+    /// <summary>
+    /// Swings both fences from closed to open over m_fenceOpenDuration seconds, then sets them
+    /// exactly at their open rotations. A duration of zero or less opens them at once.
+    /// </summary>
+    private IEnumerator OpenFences() {
+        float elapsed = 0;
+        while (elapsed < m_fenceOpenDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetFences(Mathf.Clamp01(elapsed / m_fenceOpenDuration));
+        }
+        SetFences(1);
+    }
+
+    private void SetFences(float t) {
+        m_rightFence.localRotation = Quaternion.Lerp(m_startRot, m_endRightRot, t);
+        m_leftFence.localRotation = Quaternion.Lerp(m_startRot, m_endLeftRot, t);
+    }
 }
